When the main window is minimized, a dialog opened through PositionWindow still takes the main window's height and width. That window is hidden, so its size is not a sensible guide. The dialog should keep its own size, as it does when there is no main window.

PositionWindow handles a minimized main window in the Minimized branch of its switch. That branch sets the 1200 by 680 minimums and centers the dialog on its owner. The branch's own comment says it falls back "as when there is no main window", but it only does `break`. Control then reaches the closing lines, which set Height and Width from the main window's ActualHeight and ActualWidth. The no-main-window path returns before those lines and keeps the dialog's own size, so the two cases do not match. A minimized window's rendered size describes a window the user cannot see. If the window was never shown restored, that size is probably not meaningful at all.

Take a minimized main window that reports an ActualWidth of 1600 and ActualHeight of 900, and a dialog whose own size is larger than the minimums. Today the dialog opens centered at 1600 by 900. After the fix it opens centered at its own size, still no smaller than 1200 by 680. Normal and maximized main windows behave as before: they copy Top and Left, or GetWindowTop and GetWindowLeft, and then take the actual size.

I could add a `return` inside the Minimized case. That would leave two copies of the same three assignments. A better fix is to extend the early check to `!windowState.HasValue || windowState == WindowState.Minimized` and drop the Minimized case, so the fallback lives in one place. The switch then only handles Maximized and Normal, and those branches do not change. The comment above the early check needs to mention the minimized case. The header comment also needs mending, because it says only a missing main window skips the size copy.

A test should set the main window to Minimized and check that the dialog's Height and Width stay as they were. It should also check that MinHeight is 680, MinWidth is 1200, and WindowStartupLocation is CenterOwner. Further cases should confirm that Normal and Maximized still copy the position and actual size.

@@ -2,8 +2,8 @@
  * Sizes and places a dialog window over the application's main window. PositionWindow reads the
  * main window's state: when maximized it copies the on-screen top-left through GetWindowTop and
  * GetWindowLeft, and when normal it copies Top and Left. When the main window is minimized or
- * absent, the dialog gets minimum sizes and is centered on its owner. Except when there is no main
- * window, the dialog then takes the main window's actual height and width.
+ * absent, the dialog gets minimum sizes, is centered on its owner and keeps its own size. Otherwise
+ * the dialog then takes the main window's actual height and width.
  */
 using System.Reflection;
 using System.Windows;
@@ -47,9 +47,10 @@
         {
             WindowState? windowState = Application.Current.MainWindow?.WindowState;
 
-            // With no main window there is nothing to copy, so the dialog gets a 1200 by 680
-            // minimum, is centered, and keeps its own size.
-            if (!windowState.HasValue)
+            // With no main window, or a minimized one that gives no useful position or size, there
+            // is nothing to copy, so the dialog gets a 1200 by 680 minimum, is centered, and keeps
+            // its own size.
+            if (!windowState.HasValue || windowState == WindowState.Minimized)
             {
                 window.MinHeight = 680d;
                 window.MinWidth = 1200d;
@@ -62,13 +63,6 @@
                 case WindowState.Maximized:
                     window.Top = Application.Current.MainWindow.GetWindowTop();
                     window.Left = Application.Current.MainWindow.GetWindowLeft();
-                    break;
-                // A minimized main window gives no useful position, so this case falls back to
-                // centering, as when there is no main window.
-                case WindowState.Minimized:
-                    window.MinHeight = 680d;
-                    window.MinWidth = 1200d;
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     break;
                 case WindowState.Normal:
                     window.Top = Application.Current.MainWindow?.Top ?? 0;
